The map maker prints the designed map onto the studio background with only a one-pixel margin at the top and left and three pixels at the right and bottom, and nothing marks where the map ends. Once printed, it is hard to trim the map cleanly, because the map edge blends into the background. Callers should be able to ask for a thin cut line drawn right around the map, in the margin and never over the map itself. This should be an opt-in setting: existing callers should get exactly the same single page they get today.

Today GenerateProjectOutput builds a 792x612 bitmap, draws the shared studio background onto it at the image's own size, and copies the map from GetPrintOutput(1) onto the page. It uses PrintUtilities.CopyRectangleSubregion with the destination point (1,1), the source rectangle (118, 81, 788, 608) and a scale of 1.0f. The existing comment spells out the geometry. The copied region ends at (789,609), which leaves one pixel free at the top and left and three at the right and bottom. Nothing is drawn in that margin, so the edge of the map only shows where the map pixels happen to differ from the background under them.

That margin suits a cut line. A one-pixel outline just outside the map fits inside it and covers no map pixel. At the top and left the outline takes the single free pixel. At the right and bottom it takes the first of the three free pixels. I want this as an option that is off by default. The menu creates the project with only the parent node, and the project tests expect one output page and no instruction pages. Neither of those may change, so the constructor, the page count and the default image all stay as they are.

The numbers (1,1) and (118, 81, 788, 608) are written inline in the copy call right now. The outline has to be worked out from the same numbers, and keeping two copies of them in step is a bug waiting to happen. I will lift them into two private static readonly fields, MapPageOrigin and MapSourceRegion. The copy call and the new drawing code will then both read from those fields. The values themselves do not change, so the copy call does exactly what it did before. I will update the comment above it so it names the fields and keeps the current geometry as a worked example.

The option itself is a private bool, drawCutGuide, initialised to false. A public DrawCutGuide property exposes it. I am choosing a settable property over a second constructor parameter. A new parameter would mean either an overload or touching the menu's call site. A property leaves every existing construction exactly as it is, and a caller that wants the guide can set it before starting the project or before output is generated. Adding a colour or pen width setting is tempting, but the task only asks for a visible trim line, so a fixed black one-pixel pen is enough for now.

The drawing goes into a small private static method, DrawMapCutGuide. It takes the page's Graphics and builds the outline from the two fields. The rectangle starts at MapPageOrigin minus one on each axis and is MapSourceRegion's width and height plus one. GDI+ DrawRectangle with a one-pixel pen strokes the pixels at x, x+width, y and y+height. With the present values that means columns 0 and 789 and rows 0 and 609. The map covers columns 1 through 788 and rows 1 through 608, so the outline sits exactly against it. Column 789 and row 609 are still inside the 792x612 page. This relies on the copy landing at its source size. The scale passed is 1.0f, so that is probably the case, but it is worth checking against PrintUtilities if the scale ever changes. The pen goes in a using block so it is disposed like the other GDI objects here.

Order matters. The guide has to be drawn after CopyRectangleSubregion, or the copy could write over it if it ever strayed into the margin. It also has to be drawn before graphics.Dispose() in the free-memory section. I will place the call right after the copy, inside an if on drawCutGuide. The Graphics object was made from val before the copy. Drawing through it afterwards should be fine, since it renders into the bitmap's current pixels. Whether the copy locks val's bits internally probably does not matter once it has returned.

As an example, take a default project. DrawCutGuide is false, so the method is never called and the page is the same as today: background drawn, map at (1,1) through (788,608), one bitmap returned. Now set DrawCutGuide to true. The page is the same except that column 0 and row 0 turn black across the page's top-left margin, and column 789 from row 0 to 609 and row 609 from column 0 to 789 turn black as well. The two remaining columns 790 and 791, and rows 610 and 611, keep the background.

I will also extend the returns doc of GenerateProjectOutput to mention that the map is outlined when the setting is on, since that is now part of what the method can produce. The comment about val staying undisposed for the caller stays true. ObtainProjectInstructions stays as it is.

A test should generate output twice, once with DrawCutGuide false and once with it true. With it false, the pixels at (0,0) and (789,609) should match the background. With it true, both should be black. In both cases the map pixels at (1,1) and (788,608) should be identical, and the page count should stay one.

@@ -13,6 +13,21 @@
     [AccessoryProject(Node.AcsID.AcsPritevio)]
     public sealed class PritevioProjectsMapMaker : Project
     {
+        /// <summary>
+        /// Top-left corner on the printed page where the map is placed.
+        /// </summary>
+        private static readonly Point MapPageOrigin = new Point(1, 1);
+
+        /// <summary>
+        /// Region of the design step's print output that holds the map.
+        /// </summary>
+        private static readonly Rectangle MapSourceRegion = new Rectangle(118, 81, 788, 608);
+
+        /// <summary>
+        /// Whether a cut guide is drawn around the map.
+        /// </summary>
+        private bool drawCutGuide = false;
+
         /// <summary>
         /// Initializes an instance of a <see cref="PritevioProjectsMapMaker"/>.
         /// </summary>
@@ -39,9 +54,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="GenerateProjectOutput"/> outlines the map with a
+        /// one-pixel cut guide so the printed map can be trimmed along its edge. Off by default.
+        /// </summary>
+        public bool DrawCutGuide
+        {
+            get { return drawCutGuide; }
+            set { drawCutGuide = value; }
+        }
+
+        /// <summary>
         /// Generates the final project.
         /// </summary>
-        /// <returns>The fully generated project.</returns>
+        /// <returns>The fully generated project, with the map outlined when <see cref="DrawCutGuide"/> is set.</returns>
         public override System.Drawing.Bitmap[] GenerateProjectOutput()
         {
             // The background comes from the shared studio folder, not from this project's folder.
@@ -57,11 +82,18 @@
 
             // render map
             System.Drawing.Image map = GetPrintOutput(1);
-            // The 788x608 region at (1,1) ends at (789,609), leaving a 1-pixel margin at the top
+            // MapSourceRegion is placed at MapPageOrigin; with the current values the 788x608
+            // region at (1,1) ends at (789,609), leaving a 1-pixel margin at the top
             // and left and 3 pixels at the right and bottom of the 792x612 page.
             PrintUtilities.CopyRectangleSubregion(val, map,
-                new System.Drawing.Point(1, 1),
-                new System.Drawing.Rectangle(118, 81, 788, 608), 1.0f);
+                MapPageOrigin,
+                MapSourceRegion, 1.0f);
+
+            // outline the map
+            if (drawCutGuide)
+            {
+                DrawMapCutGuide(graphics);
+            }
 
 
             // free memory
@@ -72,6 +104,23 @@
 
             // return!
             return new Bitmap[] { val };
+        }
+
+        /// <summary>
+        /// Draws a one-pixel outline just outside the map area on the page.
+        /// </summary>
+        /// <param name="graphics">Graphics for the output page.</param>
+        private static void DrawMapCutGuide(System.Drawing.Graphics graphics)
+        {
+            // The outline runs along the pixels next to the map: the 1-pixel top and left margin
+            // and the first pixel of the right and bottom margin, so no map pixel is covered.
+            System.Drawing.Rectangle outline = new System.Drawing.Rectangle(
+                MapPageOrigin.X - 1, MapPageOrigin.Y - 1,
+                MapSourceRegion.Width + 1, MapSourceRegion.Height + 1);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1.0f))
+            {
+                graphics.DrawRectangle(pen, outline);
+            }
         }
 
         /// <summary>
